The hex mesh builder only produces one fixed tile: radius 1, with the raised top at height 0.02 and inset to 98% of the radius. A board that wants larger tiles, or a taller or wider bevel, has to scale the whole node, which stretches the bevel along with it. Callers should be able to choose the tile size and bevel shape. Existing callers must keep getting today's mesh unchanged.

Today CreateFlatHexMesh takes no arguments. It sets a local radius of 1.0f and hardcodes the top height twice: 0.02f on the center vertex and 0.02f on the inner ring. It also hardcodes 0.98f as the inner ring scale. The only way to get another tile size is to scale the mesh instance. Scaling the instance also scales the bevel: a tile scaled by 2 gets a 0.04 tall top and a rim twice as wide. So you cannot change tile size while keeping the bevel look, and you cannot change the bevel at all. The board probably builds one shared m_HexMesh and places it many times, so the shape really belongs in the builder.

I will add optional parameters radius, topHeight and topScale, with defaults of 1.0f, 0.02f and 0.98f. The existing call HexMeshBuilder.CreateFlatHexMesh() then compiles and gets the same mesh as before. I considered baking a uniform scale into the vertices after the loop, but that repeats the stretching problem. The bevel height and inset need to be separate from the footprint.

The subtle part is that the loop uses x and z for three things. They place the vertices, they drive the top-ring UVs, and they form the outward-leaning normals. Once radius can differ from 1, the UVs and normals must not change with it. Otherwise a radius of 2 would push UVs into the range -0.5 to 1.5 instead of the unit square. I will keep the unit corner direction as dirX and dirZ and use it for UVs and normals. Only the vertex positions get multiplied by radius. With the default radius, radius * dirX equals dirX exactly in float, so every vertex, UV and normal matches the current output bit for bit. The inner normal still uses innerMult, now topScale, as its y component, as before. The comments about x=0.866 and about UVs coming from unscaled x and z need rewording to refer to the unit direction. The header comment also needs to describe the defaults rather than fixed values.

There are a few invalid inputs. A radius of zero or less collapses or mirrors the hex. A topScale of zero or less, or above 1, would collapse the top or push the inner ring outside the outer ring. A negative topHeight sinks the top below the rim. I will reject each of these with ArgumentOutOfRangeException from System, which the file already imports. A topHeight of 0 stays allowed and gives a flat tile with a degenerate but harmless rim. A test should check three things. The default call must produce the same 19 vertices as today. Radius 2 must double the outer ring while UVs stay inside the unit square. Out-of-range arguments must throw.

Take vertex 13 (i=12) as an example. Today it sits at (0.849, 0.02, -0.49) with UV (0.933, 0.25). With radius 2 and the default bevel, it moves to (1.697, 0.02, -0.98) and keeps UV (0.933, 0.25) and the same normal. The outer corner at i=6 moves from (0.866, 0, -0.5) to (1.732, 0, -1), and the top stays 0.02 high instead of growing to 0.04.

@@ -1,7 +1,8 @@
 /*
- * Builds a single-surface Godot mesh of a flat hexagon of radius 1 on the XZ plane, with a raised
- * top and a thin beveled rim. The top is a six-triangle fan from a center vertex to an inner ring
- * at 98% radius and height 0.02, and six quads join that ring down to an outer ring at height 0.
+ * Builds a single-surface Godot mesh of a flat hexagon on the XZ plane, with a raised top and a
+ * thin beveled rim. The top is a six-triangle fan from a center vertex to an inner ring at
+ * topScale times the radius and at topHeight, and six quads join that ring down to an outer ring
+ * at height 0. The defaults give radius 1, a 98% inner ring and a top at height 0.02.
  */
 using System;
 using Godot;
@@ -11,8 +12,15 @@
 
 public static class HexMeshBuilder
 {
-    public static ArrayMesh CreateFlatHexMesh()
+    public static ArrayMesh CreateFlatHexMesh(float radius = 1.0f, float topHeight = 0.02f, float topScale = 0.98f)
     {
+        if (radius <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(radius), "Radius must be positive.");
+        if (topHeight < 0f)
+            throw new ArgumentOutOfRangeException(nameof(topHeight), "Top height must not be negative.");
+        if (topScale <= 0f || topScale > 1f)
+            throw new ArgumentOutOfRangeException(nameof(topScale), "Top scale must be in (0, 1].");
+
         // Hex lying on XZ plane, centered at origin
 
         var verts = new Vector3[19];
@@ -20,30 +28,30 @@
         var normals = new Vector3[19];
 
         // Center
-        verts[0] = new Vector3(0f, 0.02f, 0f);
+        verts[0] = new Vector3(0f, topHeight, 0f);
         uvs[0] = new Vector2(0.5f, 0.5f);
         normals[0] = Vector3.Up;
-
-        float radius = 1.0f;
 
         for (int i = 0; i < 18; i++)
         {
             // Angles run -30, 30, 90 and so on in degrees, so corners point along Z. Since 60
-            // times 6 is 360, i, i+6 and i+12 share one corner direction; i=0 gives x=0.866,
-            // z=-0.5.
+            // times 6 is 360, i, i+6 and i+12 share one corner direction; i=0 gives the unit
+            // direction dirX=0.866, dirZ=-0.5.
             var angle = Mathf.DegToRad(60f * i - 30f);
 
-            var x = radius * Mathf.Cos(angle);
-            var z = radius * Mathf.Sin(angle);
-            float innerMult = i < 12 ? 1.0f : 0.98f;
-            float height = i < 12 ? 0.0f : 0.02f;
+            var dirX = Mathf.Cos(angle);
+            var dirZ = Mathf.Sin(angle);
+            var x = radius * dirX;
+            var z = radius * dirZ;
+            float innerMult = i < 12 ? 1.0f : topScale;
+            float height = i < 12 ? 0.0f : topHeight;
             verts[i + 1] = new Vector3(x * innerMult, height, z * innerMult);
-            // Top-ring UVs map the hex onto the unit square from the unscaled x and z, so they
-            // match the center's (0.5, 0.5); i=12 gives (0.933, 0.25).
+            // Top-ring UVs map the hex onto the unit square from the unit corner direction, so
+            // they ignore radius and match the center's (0.5, 0.5); i=12 gives (0.933, 0.25).
             if (i < 6)
                 uvs[i + 1] = new Vector2(i % 6, 0.5f);
             else if (i >= 12)
-                uvs[i + 1] = new Vector2(x * 0.5f + 0.5f, z * 0.5f + 0.5f);
+                uvs[i + 1] = new Vector2(dirX * 0.5f + 0.5f, dirZ * 0.5f + 0.5f);
             else
                 uvs[i + 1] = new Vector2(i % 6, 0.52f);
             // Rim normals lean outward along the corner direction so the bevel shades toward its
@@ -51,9 +59,9 @@
             if (i < 6)
                 normals[i + 1] = Vector3.Up;
             else if (i >= 12)
-                normals[i + 1] = new Vector3(x, innerMult, z).Normalized();
+                normals[i + 1] = new Vector3(dirX, innerMult, dirZ).Normalized();
             else
-                normals[i + 1] = new Vector3(x, 0.75f, z).Normalized();
+                normals[i + 1] = new Vector3(dirX, 0.75f, dirZ).Normalized();
         }
 
         // Triangles: 6 fans from center
